The transcript and coach switches of a live call can be undone by late answers. If the user turns the transcript on and quickly off again, the answer or failure of the first request still sets the capture state. So can a status asked for before the switch, or a transcript frame arriving after both are off. The server may also get quick changes out of order.

The shown capture state should always follow the user's latest choice, and the server should end up with that choice. A change made while another is being delivered may return before it is sent itself. Withdrawn consent counts as a newer choice.

The capture state of the call lives in one field, `_capture`, and several writers reach it. `SetWishAsync` sets it at once from the user's choice, `SendWishAsync` sets it from the server's answer, `ApplyStatus` sets it from the polled status, `OnFrame` sets it to live when a transcript frame comes, and `OnConsentChanged` puts it to off. None of them asks whether what it writes is older than what already stands there. The last one to finish wins, and with network answers that is not the last thing the user did.

The plainest case is a quick on and off. The user turns the transcript on with the coach off. `_capture` goes from off to `Starting` and a request leaves. Before it answers, the user turns the transcript off, so both wishes are false, `_capture` becomes `LiveAssistCaptureView.Off` and a second request leaves. Now suppose the first request fails with some code, say "busy". The present catch block writes a `Failed` capture with that code over the off state, although the failed request concerned a choice the user has already taken back. If instead the first request answers with a capture, that is parsed and written just the same.

The second request often repairs this when it answers, but not reliably. Its answer may arrive before the first one's, or carry no `capture` at all, in which case nothing is written and the stale value stays. The order of arrival at the server is open too: two posts are in flight together, each with its own pair of wishes, and nothing makes the "on" land before the "off". If they swap, the server keeps the older choice while the phone shows the newer one.

The status has the same weakness from another side. `LoadStatusAsync` asks, awaits, and hands the answer to `ApplyStatus`, which overwrites `_capture` without condition. I know that the panel calls `LoadStatusAsync` and also awaits `SetWishAsync`, so the two can overlap. Say a status is asked while everything is off, and the user then turns the transcript on: the field says `Starting`, and the status answer, which describes the time before the switch, parses to off and wipes it.

Holding back the switch until the answer comes would avoid all this, but it would make the user wait on the network to turn off a transcript, which is the wrong place to be slow. Cancelling the older request does not settle it either, because a cancelled post may already have reached the server. What I want is two things: posts that go out one after another, and a way for any answer to tell that it has been overtaken.

For the second part I use a counter, `_captureRev`. It moves on with every choice in `SetWishAsync`, with every finished wish request, and when consent is withdrawn. Whoever asks the server remembers the number at the time of asking. A wish answer is written only if the number is still the same when it returns. That covers failures as well: the failure of the newest choice still shows as `Failed` with its code, while the failure of an overtaken one is dropped.

For the first part `SendWishAsync` becomes a small loop. If a request is already under way, the call only notes that the wishes must go again and returns. The running sender finishes its post, finds the note, and posts the wishes as they are then. Choices in between are skipped: on, off, on during one slow request leads to one further post with "on", which is all the server needs. The wishes and the counter are read together just before each post, so the number always belongs to the values sent.

With that, the first example runs differently. The counter is 0, turning on makes it 1 and the post remembers 1. Turning off makes it 2, sets the capture to off and leaves the note. The "busy" failure comes back with 1 against 2, so it is discarded and no `Changed` is raised for it. The counter goes to 3, and the sender posts both wishes as false. If that answer names a capture it is written, because nothing newer has happened.

The status needs a slightly stricter rule than a plain comparison. A status asked in the middle of a wish request may have been read by the server before or after it handled the wish, and I cannot tell which. So the status's capture counts only when the number is unchanged and no wish is on its way. Since a finished wish also moves the counter, a status asked during a request and answered after it is recognised too. In the second example the status remembers 0, the switch makes it 1, and `Starting` stays.

Only the capture is held back. The offered features, the guest card, the work and the rest of the status do not depend on the user's switch, so they are still applied. `ApplyStatus` takes the remembered number as an optional argument, and a direct call without it applies the capture as today. If a capture is skipped and the wish answer brings none either, the next status supplies it once the present one is no longer fresh.

Transcript frames carry no number, so they need their own rule. A frame sent before the switch-off may arrive after it and set the capture to live again. `SetWishAsync` already says that with both wishes false the capture is off, and I make `OnFrame` keep to that: a transcript frame marks it live only while at least one wish is on. The coach alone being on is enough, as it is today, and the frame itself is still applied to the feed.

Withdrawn consent has to act like a newer choice. At present it sets the capture to off, but a request still in flight can write its answer afterwards. Moving the counter stops that, and clearing the note stops a queued post from leaving after consent is gone. When consent returns, the existing branch sends the held wishes; if the old request is still open they are queued behind it.

Threads matter here, because the awaits use `ConfigureAwait(false)` and their continuations need not run where the user's click runs. The end of the sender is the delicate spot: a choice made just as it decides to stop must not be lost. Deciding to stop and clearing the busy mark therefore happen in one step under a lock, the same lock that guards the note. `Raise` stays outside it, so no handler runs while it is held. An unexpected exception also clears the busy mark, otherwise later choices would never go out.

One effect reaches callers: the task of a second `SetWishAsync` made during a request can complete before its post has gone. The state it needs is already set and raised by then, so I expect no harm, but whatever the panel does after its await still has to be checked. Tests should hold the first post open, switch off, then let it fail and expect off plus exactly one more post with both wishes false. Others should pin the overtaken status, the late frame, consent withdrawn with a choice queued, and a failure of the newest choice still showing.

@@ -26,6 +26,16 @@
     private bool _statusBusy;
     private LiveAssistCaptureView _capture = LiveAssistCaptureView.Off;
 
+    // One wish request is under way at a time; _wishAgain: the wishes have to go out once more after it.
+    private readonly object _wishGate = new();
+    private bool _wishBusy, _wishAgain;
+
+    /// <summary>
+    /// Moves on with every choice of the user, every finished wish request and withdrawn consent: an
+    /// answer asked for under an older number no longer tells the capture. Guarded by the wish gate.
+    /// </summary>
+    private int _captureRev;
+
     /// <summary>How long a loaded status is fresh: renders within it do not ask again.</summary>
     public static readonly TimeSpan StatusFresh = TimeSpan.FromSeconds(10);
 
@@ -96,9 +106,11 @@
         _statusBusy = true;
         try
         {
+            int asked;
+            lock (_wishGate) asked = _captureRev;
             var e = await _api.CallAsync(HttpMethod.Get, Path("/status?" + Q), null, ct).ConfigureAwait(false);
             _statusAt = Environment.TickCount64;
-            ApplyStatus(e);
+            ApplyStatus(e, asked);
         }
         catch (PhoneApiException x) when (x.Status is 401 or 403)
         {
@@ -110,7 +122,9 @@
     }
 
     /// <summary>Reads <c>{ai, transcript, coach, capture, captureError, callId, guest, work:{mine,takenBy}, base}</c>.</summary>
-    internal void ApplyStatus(JsonElement e)
+    /// <param name="e">The status answer.</param>
+    /// <param name="askedRev">The capture number when the status was asked for; null takes its capture as current.</param>
+    internal void ApplyStatus(JsonElement e, int? askedRev = null)
     {
         if (e.ValueKind != JsonValueKind.Object) return;
         static bool B(JsonElement o, string n) => o.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.True;
@@ -119,7 +133,12 @@
         _transcriptOffered = ai && B(e, "transcript");
         _coachOffered = ai && B(e, "coach");
         AiOn = ai && Granted && !_rejected;
-        _capture = LiveAssistCaptureView.Parse(S(e, "capture"), S(e, "captureError"));
+        lock (_wishGate)
+        {
+            // Overtaken by a choice or a wish request, the status may tell the capture from before it.
+            if (askedRev is not { } rev || (rev == _captureRev && !_wishBusy))
+                _capture = LiveAssistCaptureView.Parse(S(e, "capture"), S(e, "captureError"));
+        }
         if (S(e, "callId") is { } callId) Coach = Coach with { CallId = callId };
         if (e.TryGetProperty("guest", out var g) && g.ValueKind == JsonValueKind.Object)
             Feed = Feed with
@@ -252,33 +271,86 @@
             case PhoneLiveAssistChange.CoachOn: _coachWish = true; break;
             case PhoneLiveAssistChange.CoachOff: _coachWish = false; break;
         }
-        if (!_transcriptWish && !_coachWish) _capture = LiveAssistCaptureView.Off;
-        else if (allowed && _capture.State is PhoneLiveAssistCapture.Off or PhoneLiveAssistCapture.Failed)
-            _capture = new LiveAssistCaptureView(PhoneLiveAssistCapture.Starting, null);
+        lock (_wishGate)
+        {
+            _captureRev++;
+            if (!_transcriptWish && !_coachWish) _capture = LiveAssistCaptureView.Off;
+            else if (allowed && _capture.State is PhoneLiveAssistCapture.Off or PhoneLiveAssistCapture.Failed)
+                _capture = new LiveAssistCaptureView(PhoneLiveAssistCapture.Starting, null);
+        }
         Raise();
         if (!allowed) return;
         await SendWishAsync().ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Sends the wishes, one request at a time, so that the newest reach the server last. While a
+    /// request is under way this returns at once; the wishes as they are then go out after it.
+    /// </summary>
     private async Task SendWishAsync()
     {
+        lock (_wishGate)
+        {
+            if (_wishBusy)
+            {
+                _wishAgain = true;
+                return;
+            }
+            _wishBusy = true;
+        }
+        try
+        {
+            do
+            {
+                await PostWishAsync().ConfigureAwait(false);
+            }
+            while (MoreWishes());
+        }
+        catch
+        {
+            lock (_wishGate) _wishBusy = _wishAgain = false;
+            throw;
+        }
+    }
+
+    /// <summary>Whether the wishes have to go out once more; if not, the sending is over.</summary>
+    private bool MoreWishes()
+    {
+        lock (_wishGate)
+        {
+            _wishBusy = _wishAgain;
+            _wishAgain = false;
+            return _wishBusy;
+        }
+    }
+
+    /// <summary>Posts the wishes as they are now; the answer counts only if nothing newer happened meanwhile.</summary>
+    private async Task PostWishAsync()
+    {
+        int sent;
+        bool transcript, coach;
+        lock (_wishGate) (sent, transcript, coach) = (_captureRev, _transcriptWish, _coachWish);
+        LiveAssistCaptureView? answer = null;
         try
         {
             var e = await _api.CallAsync(HttpMethod.Post, Path("/wish"), new JsonObject
             {
-                ["ext"] = _ext, ["callId"] = Coach.CallId, ["transcript"] = _transcriptWish, ["coach"] = _coachWish,
+                ["ext"] = _ext, ["callId"] = Coach.CallId, ["transcript"] = transcript, ["coach"] = coach,
             }).ConfigureAwait(false);
             if (e.ValueKind == JsonValueKind.Object && e.TryGetProperty("capture", out var c))
-            {
-                _capture = LiveAssistCaptureView.Parse(c.GetString(), e.TryGetProperty("captureError", out var ce) ? ce.GetString() : null);
-                Raise();
-            }
+                answer = LiveAssistCaptureView.Parse(c.GetString(), e.TryGetProperty("captureError", out var ce) ? ce.GetString() : null);
         }
         catch (PhoneApiException x)
         {
-            _capture = new LiveAssistCaptureView(PhoneLiveAssistCapture.Failed, x.Code);
-            Raise();
-        }
+            answer = new LiveAssistCaptureView(PhoneLiveAssistCapture.Failed, x.Code);
+        }
+        lock (_wishGate)
+        {
+            if (sent != _captureRev) answer = null;
+            else if (answer is { } heard) _capture = heard;
+            _captureRev++;
+        }
+        if (answer is not null) Raise();
     }
 
     /// <summary>Pins a checklist topic for this call.</summary>
@@ -319,8 +391,12 @@
             if (f is CoachFrame.Transcript) _transcriptOffered = true;
             else _coachOffered = true;
         }
-        if (f is CoachFrame.Transcript && _capture.State != PhoneLiveAssistCapture.Live)
-            _capture = new LiveAssistCaptureView(PhoneLiveAssistCapture.Live, null);
+        lock (_wishGate)
+        {
+            // A frame that comes after the user turned everything off does not bring the capture back.
+            if (f is CoachFrame.Transcript && (_transcriptWish || _coachWish) && _capture.State != PhoneLiveAssistCapture.Live)
+                _capture = new LiveAssistCaptureView(PhoneLiveAssistCapture.Live, null);
+        }
         Raise();
     }
 
@@ -344,7 +420,12 @@
             Feed = CoachFeedState.Empty;
             Coach = CoachTips.None with { CallId = Coach.CallId };
             Search = CoachSearch.None;
-            _capture = LiveAssistCaptureView.Off;
+            lock (_wishGate)
+            {
+                _captureRev++;
+                _wishAgain = false;
+                _capture = LiveAssistCaptureView.Off;
+            }
             Raise();
             return;
         }
